The service ignores the start parameters that the service control manager passes to it. The check interval can only be changed by editing the preferences file. Operators want to override the interval for a single run, for example "/interval:30". Tests need the same way to run the service with a given interval.

OnStart receives args but never reads them. The timer period comes only from Preferences.LoadWithRetry on Data/smeconfig.xml. Its checkInterval is clamped with Math.Max to at least 1 second, and the timer's due time is zero. So a quick or temporary change of cadence, such as a one-off run with faster checks, means rewriting the shared config that the Config service probably also serves. StartService always passes an empty array, so tests cannot set an interval either.

I will read a "/interval:N" start parameter. The prefix is matched case-insensitively, and the first one that parses as an integer wins. If there is none, the configured value is used. The preferences are still loaded every time, as they are today, so anything LoadWithRetry does as a side effect is kept. I could store the override in the preferences file or in PortConf instead, but that would change saved data that other parts of the program read. A start parameter touches nothing persistent. The existing Math.Max clamp covers the override too, so a value like "/interval:-5" or "/interval:0" becomes 1 second, just as a low configured value does.

StartService() keeps its signature and still passes an empty array, so the test fixture's calls to StartService() and StopService() behave exactly as before. I add a second StartService that takes the args, so tests can drive the override without the service control manager. A null array is treated as empty. A malformed value such as "/interval:abc" is ignored, and the configured interval applies. SitesWork is untouched; it only sees a timer that fires at a different period.

For example, with a checkInterval of 60 and no args, the timer period is 60 seconds both now and afterwards. With args { "/interval:15" }, today the period is still 60 seconds; with the new lines it is 15. A test should check that an empty array leaves the period unchanged. It should also check that "/interval:15" overrides the configured value, that "/interval:0" clamps to 1, and that "/interval:abc" falls back to the configured value.

@@ -68,9 +68,11 @@
             // PreInit runs only after all three hosts are open.
             sitesWork.PreInit();
 
-            // A configured interval below 1 becomes 1 second; the first tick fires at once because
-            // the due time is zero.
-            int interval = Math.Max(1, Preferences.LoadWithRetry(Path.Combine(rootDir, "Data", "smeconfig.xml")).checkInterval);
+            // The interval comes from the preferences unless a start parameter of the form
+            // /interval:N overrides it. Either way a value below 1 becomes 1 second; the first tick
+            // fires at once because the due time is zero.
+            int configured = Preferences.LoadWithRetry(Path.Combine(rootDir, "Data", "smeconfig.xml")).checkInterval;
+            int interval = Math.Max(1, ParseIntervalArg(args) ?? configured);
             timer = new Timer(o => sitesWork.Tick(null), null, TimeSpan.Zero, TimeSpan.FromSeconds(interval));
 
             web = new Cassini.Server(portConf.WebPort, "/SiteMonitor", Path.Combine(rootDir, "www"));
@@ -97,6 +99,25 @@
 
         internal void StartService() { OnStart(new string[0]); }
 
+        internal void StartService(string[] args) { OnStart(args ?? new string[0]); }
+
+        /// <summary>
+        /// Returns the seconds of the first well-formed /interval:N start parameter, or null if there is none.
+        /// </summary>
+        private static int? ParseIntervalArg(string[] args)
+        {
+            const string prefix = "/interval:";
+            if (args == null) return null;
+            foreach (string arg in args)
+            {
+                int seconds;
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(prefix.Length), out seconds))
+                    return seconds;
+            }
+            return null;
+        }
+
         internal void StopService() { OnStop(); }
     }
 }
